A cancel-status-request command can be built over any episode type, and the program already uses it over more than one: the command union holds it over an episode, while execution takes it over a context. The type has no way of moving from one to the other, so callers must take it apart and rebuild it, carrying the status across by hand.

Let callers turn a command into the same request over another episode type, keeping the status. Support both a conversion that always succeeds and a lookup that can fail, whose error should reach the caller unchanged. Existing behaviour stays as it is.

The struct is generic in T0, and that parameter is the type of the episode only; the status is always a Status. What it gives a caller today is read access: the Status getter returns the stored field, and the Episode value is read the same way. Nothing here takes a command over one T0 and yields a command over another, although the type parameter invites exactly that.

The need is real in this program. The command union keeps a CancelStatusRequestCommand over Episode, while the continuation that executes it is constructed from one over TContext, and execution then reads command.status to check that the request exists. Somewhere between those two the episode is probably replaced by its context. With the present type, that step has to read both properties and call the constructor again. It is short, but every place that does it must remember that the status travels along untouched, and the intent is lost in the plumbing.

I want the operation to sit on the struct, because only the struct knows that the episode is the replaceable half and the status is not. MapEpisode takes a function from T0 to the new episode type and returns a command with the mapped episode and the same status. An alternative is a general method that lets the caller change both fields, but that is no better than the constructor: it would not promise that the status survives. A static helper elsewhere would work too, yet it would separate the rule from the doc comment that states what the two values mean.

A plain mapping does not cover a lookup, which may find no context for an identifier. Throwing from inside the function is a poor fit, since the execution code already reports failures as FSharpResult values. So ResolveEpisode accepts a function that returns an FSharpResult. On Ok it wraps the new command, and on Error it passes the error value on. The error type is a separate parameter, so the struct does not become tied to ExecutionError or any other error the caller prefers. Func comes from System, which the file imports, so no new import is needed for it.

Take the command built from "shift-1" and Break. Today, to get it keyed by the length of that identifier, a caller writes a new CancelStatusRequestCommand over int from c.Episode.Length and c.Status. With the new method, c.MapEpisode(s => s.Length) gives episode 7 and status Break. If the caller uses ResolveEpisode with a lookup that returns Error "unknown", the result is Error "unknown" and no command is built; a lookup returning Ok 7 gives Ok of the command with 7 and Break.

Some edges deserve a thought. Both methods call the function exactly once and directly, so an exception it throws goes straight to the caller, and a null function fails at that call. I add no special handling, because there is no sensible result to return. The function also receives whatever episode the command holds, including a null one, since T0 carries no constraint that I could rely on to say otherwise. Neither method alters the source command, as each returns a new value.

Equality needs a remark rather than a change. Equals(object) matches only the struct over the same T0, so a command mapped from string to int is not equal to its source, even though it asks for the same thing. That is right, because the episodes are not comparable, but it could surprise someone who uses both as keys, so I say it in that comment. The header and the type summary should also mention the conversion, since they describe what the type offers.

Tests should pin down that the status survives in both methods, that the mapped episode is the function's output, that an Error comes back with the same value, and that the function runs once. One more case should check that mapping to another episode type yields a value unequal to the source, while the source still holds "shift-1" and Break. Since the change only adds members, callers that construct a command or read its status keep compiling as they do today.

@@ -4,6 +4,10 @@
  * work on the two fields, episode before status. The IComparer and IEqualityComparer overloads let
  * a structural caller pass its own comparer down to each field, and the plain overloads supply
  * FSharp.Core's generic comparer or ER equality.
+ *
+ * MapEpisode and ResolveEpisode carry the same request over to another episode type, for example
+ * from an identifier to the context it stands for. Both leave the status as it is and return a
+ * new value.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,10 @@
 /// <summary>
 /// The operator of Episode withdraws the request for Status.
 /// </summary>
+/// <typeparam name="T0">
+/// How the episode is represented. The request means the same for every choice, so a command can
+/// be moved from one representation to another with MapEpisode or ResolveEpisode.
+/// </typeparam>
 [Serializable]
 [Struct]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -48,6 +56,30 @@
     public Status Status
     {
         [DebuggerNonUserCode] get => status;
+    }
+
+    /// <summary>
+    /// The same request with the episode replaced by the result of the mapping. The mapping is
+    /// called once, and the status is carried over unchanged.
+    /// </summary>
+    public CancelStatusRequestCommand<TEpisode> MapEpisode<TEpisode>(Func<T0, TEpisode> mapping) =>
+        new CancelStatusRequestCommand<TEpisode>(mapping(episode), status);
+
+    /// <summary>
+    /// Like MapEpisode, for a lookup that can fail. An Ok episode gives an Ok command with the
+    /// same status; an Error is handed back with its value unchanged and no command is built.
+    /// </summary>
+    public FSharpResult<CancelStatusRequestCommand<TEpisode>, TError> ResolveEpisode<TEpisode, TError>(
+        Func<T0, FSharpResult<TEpisode, TError>> resolve)
+    {
+        var resolved = resolve(episode);
+        if (resolved.IsOk)
+        {
+            return FSharpResult<CancelStatusRequestCommand<TEpisode>, TError>.NewOk(
+                new CancelStatusRequestCommand<TEpisode>(resolved.ResultValue, status));
+        }
+        // The error type is the caller's own, so the value passes through without being wrapped.
+        return FSharpResult<CancelStatusRequestCommand<TEpisode>, TError>.NewError(resolved.ErrorValue);
     }
 
     /// <summary>
@@ -114,7 +146,9 @@
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(status, obj.status);
 
     /// <summary>
-    /// False for null, for any other type, and for the same struct closed over a different T0.
+    /// False for null, for any other type, and for the same struct closed over a different T0. A
+    /// command that MapEpisode or ResolveEpisode moved to another episode type is therefore never
+    /// equal to the one it came from.
     /// </summary>
     public override bool Equals(object obj) => obj is CancelStatusRequestCommand<T0> other && Equals(other);
 }
